The digital clock can only show the local time reported by the date/time service. A screen that needs to show the time at another site, such as a remote plant or head office, has no way to do it. Users want an optional per-clock time offset. It should apply to both the displayed text and the exposed time value. It should default to no offset so existing screens look the same. Unreasonably large offsets should be rejected.

Today `UpdateTimeAndString` reads `_timeEditService.LocalTime` twice. It stores the first read in `Time` and formats the second into `TimeString` through `DateTimeStringHelper.CreateTimeString`. Nothing sits between the service and the display, so every clock on every screen shows the same local time. The appearance options (`DisplayFormat`, `ShowSeconds`, `ShowDayOfWeek`) change how the time is written, never which time it is. A control meant for operator screens often needs a clock for another time zone, and there is currently no way to get one.

I want a new `TimeOffset` dependency property of type `TimeSpan`. I register it next to `ShowSeconds` and give it the existing `UpdateTimeCallback`, so changing it rebuilds the text right away. That also holds in design mode, where no timer runs. Making it a dependency property rather than a plain field like `_showDayOfWeek` means it can be bound and styled, and it gets change notification without a hand-written setter. The default is `TimeSpan.Zero`, which keeps current behaviour for the converter that constructs `DigitalClock` directly and for any saved screens. I considered a simple hour count, but a `TimeSpan` covers half-hour and quarter-hour zones without inventing units.

Inside `UpdateTimeAndString` I read `LocalTime` once, add the offset, and use that one value for both `Time` and `TimeString`. A side effect callers may notice is that the two properties now always come from the same reading. Before, two separate reads could in principle straddle a second boundary. The offset is not applied in `CalculateMinimumHeight`. That method formats the fixed `MaxTime` sample so the minimum size does not depend on the actual time. Adding a positive offset to 9999-12-31 would overflow `DateTime`, and the sample already represents the widest text. The comment in `UpdateTimeCallback` about call order stays true.

For edge cases, I add a validate callback that accepts only offsets whose absolute value is at most one day. That covers every real zone difference measured from local time. It rejects values that could push a realistic `LocalTime` toward the ends of the `DateTime` range or that are almost certainly typing errors. WPF raises `ArgumentException` on an invalid set, which is the usual dependency-property contract. Negative offsets roll the date back correctly through `DateTime` arithmetic. The `Property_TimeOffset` display-name resource probably still has to be added to the localisation resources.

Take local time 14:30:05 with an offset of +2 hours. Today the clock shows 14:30:05. With the change it shows 16:30:05, and `Time` holds 16:30:05 as well. With local time 01:15:00 on 1 March and an offset of −3 hours, the clock shows 22:15:00 on the last day of February, with the day of week following if `ShowDayOfWeek` is on. Tests should pin down that the zero default leaves `Time` equal to the service time. They should also check that a set offset shifts both `Time` and `TimeString`, and that an offset of 25 hours is refused.

@@ -61,6 +61,7 @@
         public readonly static DependencyProperty TimeProperty;
         public readonly static DependencyProperty ShowSecondsProperty;
         public readonly static DependencyProperty DisplayFormatProperty;
+        public readonly static DependencyProperty TimeOffsetProperty;
         /// <summary>
         /// Stays null in design mode, where the constructor creates no timer, so Dispose has to
         /// check for null.
@@ -110,6 +111,10 @@
             // the minimum size.
             FrameworkPropertyMetadata metadataBool = new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, UpdateTimeCallback);
             ShowSecondsProperty = DependencyProperty.Register("ShowSeconds", typeof(bool), typeof(DigitalClock), metadataBool);
+            // TimeOffset defaults to zero, so the clock shows the service's local time unless an
+            // offset is set. A change rebuilds the text through the same callback as ShowSeconds.
+            FrameworkPropertyMetadata metadataTimeOffset = new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsMeasure, UpdateTimeCallback);
+            TimeOffsetProperty = DependencyProperty.Register("TimeOffset", typeof(TimeSpan), typeof(DigitalClock), metadataTimeOffset, IsValidTimeOffset);
             // Width and Height default to NaN for auto sizing. The coercion compares the value
             // with MinHeight or MinWidth, and any comparison with NaN is false, so NaN passes
             // through unchanged. An explicit Width of 40 with MinWidth 98 comes back as 98.
@@ -163,14 +168,30 @@
         }
         private void UpdateTimeAndString()
         {
-            // Both values come from the service's LocalTime, so the displayed clock follows that
-            // service and not DateTime.Now directly.
-            Time = _timeEditService.LocalTime;
-            TimeString = DateTimeStringHelper.CreateTimeString(_timeEditService.LocalTime, DisplayFormat, ShowSeconds, ShowDayOfWeek);
+            // Both values come from one read of the service's LocalTime shifted by TimeOffset, so
+            // the displayed clock follows that service and not DateTime.Now directly.
+            DateTime time = _timeEditService.LocalTime + TimeOffset;
+            Time = time;
+            TimeString = DateTimeStringHelper.CreateTimeString(time, DisplayFormat, ShowSeconds, ShowDayOfWeek);
         }
         private void OnTimerTick(object sender, EventArgs e)
         {
             UpdateTimeAndString();
+        }
+        /// <summary>
+        /// Offsets beyond one day in either direction are rejected; no time zone differs from
+        /// local time by more than that.
+        /// </summary>
+        private static bool IsValidTimeOffset(object value)
+        {
+            return ((TimeSpan)value).Duration() <= TimeSpan.FromDays(1);
+        }
+        [Category("PropertyCategory_Appearance")]
+        [DisplayName("Property_TimeOffset")]
+        public TimeSpan TimeOffset
+        {
+            get { return (TimeSpan)GetValue(TimeOffsetProperty); }
+            set { SetValue(TimeOffsetProperty, value); }
         }
         [IsBindable(BindableTargets.None)]
         public BevelEffectInfo BevelEffectInfo
